The startup setup assumes that the Checkpoint module's two serializer options objects are still open to change. Once either has been used for a read or write, System.Text.Json locks it, the setup throws, and the whole startup Checkpoint class stays unusable for the rest of the process. Setup should succeed whether or not those objects are locked, and its fields should always carry the intended settings. Objects that are not locked must still be configured in place and shared; a locked one keeps the settings it has.

The static constructor writes straight into two objects it does not own: it sets WriteIndented on the module's indentedJsonOptions, then adds a converter to fsharpJsonOptions and sets four properties on it. JsonSerializerOptions only allows that until the instance is first used for serialization or is explicitly made read-only. After that, every property setter and every change to the Converters list throws InvalidOperationException. Nothing in the constructor checks for this, so it works only if it runs before anyone serializes with either object.

The failure is worse than a single bad call because it happens in a type initializer. The runtime wraps the exception in TypeInitializationException and rethrows it on every later access to the class, so even exportPackageConfig, which has nothing to do with JSON, can't be reached. It can also stop halfway. If only fsharpJsonOptions is locked, the indented object has already been changed by the time the converter is added, yet the class still ends up unusable.

Take indentedJsonOptions with WriteIndented false, already used once to write a small document. Today the assignment of true throws and jsonIndentOptions is never available. With the new lines the object reports IsReadOnly as true, a copy is made from it, WriteIndented becomes true on the copy, and jsonIndentOptions refers to that copy. The module's own object still has WriteIndented false. If the same object has not been used yet, IsReadOnly is false, the object itself comes back, and both the module and the field see indentation exactly as they do now.

I considered always copying, which would be simpler and would never touch a foreign object. But the existing comments say the sharing is deliberate: the settings are meant to reach every user of the module's instances. Copying unconditionally would silently take the union converter and camelCase naming away from code that goes through the module, and that could change what it writes. Catching the InvalidOperationException is no better, because the fields would then hold options without the intended settings. So I copy only when the object is locked, where in-place configuration is impossible anyway. The copy constructor carries over existing settings and converters and gives back an instance that can still be modified.

Both objects need the same decision, so it belongs in one small private helper, and each object is resolved once into a local before anything is set on it. That matters for fsharpJsonOptions in particular: the converter and the four property assignments must all land on the same instance, and that instance must be the one stored in jsonSerializerOptions. The comments that promise a shared instance stop being true without qualification, so they and the file's summary have to mention the locked case.

There are limits. Users of a locked module object keep its old behaviour, so in that case the module and the startup fields can format the same value differently; that can't be repaired from here, and it is still far better than losing the class. A narrow race also remains: another thread could lock the object between the IsReadOnly check and the last setter. Closing it would need coordination with whoever uses the module's options, so I leave it alone. IsReadOnly itself should need no newer framework, since UnmappedMemberHandling, which is already set here, arrived in the same .NET 8 release.

A test should cover both states for both objects. With unused options, each field should be the same reference as the module's object. With options locked beforehand, touching the class must not throw, the field must be a different instance, and it must carry the settings: WriteIndented true on one, camelCase naming and the F# converter on the other. Because a static constructor runs only once per process, the locked and unlocked cases probably need separate processes or load contexts.

@@ -2,7 +2,8 @@
  * Sets up JSON serializer options held by the F# Checkpoint module once, in a static constructor
  * that runs before any field here is first used. It turns on indentation for the module's indented
  * options and adds union handling and read/write rules to its F# options, then stores both
- * instances in fields. It also builds a default export package config with no ONNX mode.
+ * instances in fields. If one of them is already locked by earlier use, a configured copy is
+ * stored in its place. It also builds a default export package config with no ONNX mode.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,18 +24,29 @@
 
         internal static int modifyConfig;
 
+        // Serializer options become read-only once they are used, and changing them then throws.
+        // Returns the given instance while it can still be changed, otherwise a changeable copy
+        // that starts with the same settings and converters.
+        private static JsonSerializerOptions GetWritableOptions(JsonSerializerOptions options)
+        {
+            return options.IsReadOnly ? new JsonSerializerOptions(options) : options;
+        }
+
         static Checkpoint()
         {
             // A fresh instance with default settings, unrelated to the module's options.
             jsonSerializerIndentOptions = new JsonSerializerOptions();
 
-            CheckpointModule.indentedJsonOptions.WriteIndented = true;
-            // Same instance as indentedJsonOptions, not a copy, so indentation applies to every user of indentedJsonOptions.
-            jsonIndentOptions = CheckpointModule.indentedJsonOptions;
+            JsonSerializerOptions indentOptions = GetWritableOptions(CheckpointModule.indentedJsonOptions);
+            indentOptions.WriteIndented = true;
+            // Same instance as indentedJsonOptions, so indentation applies to every user of indentedJsonOptions,
+            // unless that instance was already locked; then only this copy is indented.
+            jsonIndentOptions = indentOptions;
 
+            JsonSerializerOptions fsharpOptions = GetWritableOptions(CheckpointModule.fsharpJsonOptions);
             // F# unions carry their case name under "Case" and data under "Fields"; options and
             // single-case unions are written as their inner value.
-            CheckpointModule.fsharpJsonOptions.Converters.Add(
+            fsharpOptions.Converters.Add(
                 new JsonFSharpConverter(
                     JsonUnionEncoding.InternalTag
                         | JsonUnionEncoding.UnwrapFieldlessTags
@@ -44,12 +56,13 @@
                     unionFieldsName: "Fields"));
             // Null values are omitted on write, property names are camelCase, unknown properties
             // are skipped on read, and NaN and Infinity are accepted as strings.
-            CheckpointModule.fsharpJsonOptions.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
-            CheckpointModule.fsharpJsonOptions.PropertyNamingPolicy = JsonNamingPolicy.CamelCase;
-            CheckpointModule.fsharpJsonOptions.UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip;
-            CheckpointModule.fsharpJsonOptions.NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals;
-            // Shares the module's instance, so these settings reach every user of it.
-            jsonSerializerOptions = CheckpointModule.fsharpJsonOptions;
+            fsharpOptions.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
+            fsharpOptions.PropertyNamingPolicy = JsonNamingPolicy.CamelCase;
+            fsharpOptions.UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip;
+            fsharpOptions.NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals;
+            // Shares the module's instance, so these settings reach every user of it, unless that
+            // instance was already locked; then only this copy has them.
+            jsonSerializerOptions = fsharpOptions;
 
             exportPackageConfig = new CheckpointModule.ExportPackageConfig(
                 false,
